Looking up a game event group by category only works when a loaded group's name equals the category exactly. If all that remains in memory is a runtime copy of the group, whose name the engine has extended, the lookup returns null as though the group were not loaded. An empty category has the opposite problem: it matches any group that was never given a name.

A lookup should still prefer the exactly named group, but fall back to a runtime copy of it, choosing the one copied the fewest times. A null or empty category should find nothing.

GetAssetInCategory walks every GameEventGroupAsset that Resources.FindObjectsOfTypeAll returns and hands back the first one whose name equals the category. That call reports everything of the type in memory, so it yields assets loaded from disk and also objects made while the game runs. The comparison treats them all alike, and it goes wrong for runtime objects in two ways.

The first is a missed match. When Unity instantiates an object, the copy's name is the source's name with "(Clone)" appended. If the source asset has been unloaded and a copy is still in use, the loop compares "WeeklyShipPostMissionAcknowledged(Clone)" with "WeeklyShipPostMissionAcknowledged", finds them different and falls through to null. WeeklyShipPostMissionScreen asks for exactly that category, so it would be told that nothing is loaded while a usable group sits in memory. The second is a false match. A group created at runtime has an empty name until someone sets it, so an empty category equals that name and the caller receives some unrelated group.

For the false match I return null before the scan when the category is null or empty. A null category already ends in null today, because Unity gives an unnamed object an empty name and not a null one, so only the empty string changes its result. I do not extend this to whitespace: a group could in principle carry such a name, and an exact match on it is harmless.

For the missed match I keep the exact comparison first, still returning immediately, so every lookup that finds a group with a non-empty name today finds the same one afterwards. Only when a group is not an exact match do I ask whether it is a copy, and I remember the best copy until the loop ends. Returning a copy as soon as it is met would be shorter but wrong, since the real asset may come later in the array and Unity promises no order for it. A plain prefix test would also be wrong: the category "WeeklyShip" would then accept a group called "WeeklyShipPostMissionAcknowledged". So whatever follows the category must consist entirely of the engine's suffix.

A copy can itself be copied, which gives "(Clone)(Clone)". I count the repetitions and keep the lowest count, because the copy nearest the asset is the most natural stand-in for it. With "Weekly(Clone)(Clone)" and "Weekly(Clone)" loaded in that order and the category "Weekly", the present loop returns null. The new one records the first at depth 2, replaces it with the second at depth 1 and returns that. If a group named "Weekly" is also loaded, it wins wherever it stands in the array. Two copies of equal depth leave the first one met, and I see nothing in their names that would justify a finer rule.

The counting deserves its own small method, since it is pure string work and would crowd the loop. It returns 0 for anything that is not a copy, including an unrelated name, a partial suffix such as "Weekly(Clo", or the category followed by other text. All comparisons are ordinal, in keeping with the equality operator used for the exact match. A caller that deliberately passes "Weekly(Clone)" still gets the group of that name, because the exact test runs first.

The visible difference for callers is that a lookup which used to give null can now give a copy, and that copy may hold runtime state that differs from the asset's. I think that is what a caller wants, since the copy is then the only loaded form of the group, but the summary on the method has to say so. It currently promises null when none is loaded and says nothing about copies or an empty category.

Tests should pin down the order of preference: the exact name over a copy regardless of creation order, and a single copy over a double one. They should also cover an unnamed group with an empty category giving null, and a longer name that merely begins with the category giving null. Each test has to destroy the groups it creates, because the scan sees everything left in memory.

@@ -8,6 +8,9 @@
     public class GameDatabase
     {
         public static GameDatabase Instance = new GameDatabase();
+
+        /// <summary>What the engine appends to an object's name when it copies the object at runtime.</summary>
+        private const string CopyNameSuffix = "(Clone)";
 
         /// <summary>How the menus behave.</summary>
         [System.Serializable]
@@ -54,20 +57,58 @@
         [SerializeField]
         public TransitionSettings mTransitions = new TransitionSettings();
 
-        /// <summary>The loaded game event group of the category (its asset's name); null when none is loaded.</summary>
+        /// <summary>
+        /// The loaded game event group of the category (its asset's name). When no group has exactly that name,
+        /// the runtime copy of it that was copied the fewest times; null when there is none, or no category is given.
+        /// </summary>
         public GameEventGroupAsset GetAssetInCategory(string category)
         {
+            // A group created at runtime has an empty name until it is given one, so an empty category would match it.
+            if (string.IsNullOrEmpty(category))
+            {
+                return null;
+            }
+
+            GameEventGroupAsset closestCopy = null;
+            int closestDepth = int.MaxValue;
             foreach (GameEventGroupAsset group in UnityEngine.Resources.FindObjectsOfTypeAll<GameEventGroupAsset>())
             {
                 if (group.name == category)
                 {
                     return group;
                 }
+
+                int depth = GetCopyDepth(group.name, category);
+                if (depth > 0 && depth < closestDepth)
+                {
+                    closestCopy = group;
+                    closestDepth = depth;
+                }
             }
-            return null;
+            return closestCopy;
         }
 
         /// <summary>The running service of type T (null when no service context holds one).</summary>
         public static T GetService<T>() where T : class => Carbon.Services.ServiceManager.Find<T>();
+
+        /// <summary>How many times over an object of this name was copied from the one named sourceName; 0 when it is no copy of it.</summary>
+        private static int GetCopyDepth(string objectName, string sourceName)
+        {
+            if (!objectName.StartsWith(sourceName, System.StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int depth = 0;
+            for (int i = sourceName.Length; i < objectName.Length; i += CopyNameSuffix.Length)
+            {
+                if (string.CompareOrdinal(objectName, i, CopyNameSuffix, 0, CopyNameSuffix.Length) != 0)
+                {
+                    return 0;
+                }
+                depth++;
+            }
+            return depth;
+        }
     }
 }
